A referral diagnosis row holds its code and its descriptions only as separate values, so any screen that shows a diagnosis on one line has to join them itself. Offer one readable text per row that copes with missing parts, so every list reads alike.

The model stores the short description in its own field through a setter that calls OnPropertyChanged, and the code and the full description are separate members as well. Nothing on the row combines them. A page that wants one line per diagnosis has to pick a description, decide what to do when the short one is empty, and choose a separator. Two pages that do this independently will probably drift apart, and a careless join leaves a dangling dash when one part is missing.

I put the rule on the model, next to ShortDescription, because it depends only on this row's values. The short description wins, since it suits a single line, and the full description steps in when the short one is null or blank. I prefer a method, GetDisplayText, over a computed property. The setters here notify with the value they have just stored, and a derived text has no setter of its own, so a property would suggest change notification that it does not deliver. Code elsewhere may also walk the model's properties for validation or mapping; that is still to be checked, but a method keeps clear of it. It is virtual, so a derived model can word its text differently.

Take Code "311", ShortDescription null and Description "Depressive disorder". Today the row offers only those separate values; with the method it gives "311 - Depressive disorder". If ShortDescription is then set to "Depression", the result is "311 - Depression". The stored values are only read, never altered or trimmed.

The edge cases are the blank parts. A code without any description gives just the code, a description without a code gives just the description, and a fresh row gives an empty string rather than null. Whitespace counts as blank throughout. Tests should pin those three cases, the preference for the short description, and the fallback when it holds only spaces. The file's header comment also needs a sentence about the method, since it summarises what the class contains.

@@ -6,7 +6,8 @@
  * otherwise stores it and calls OnPropertyChanged with the new value. DataAnnotations attributes
  * set the Required and MaxLength rules used in validation, and PropertyDescription attributes
  * carry label and hint metadata. UniqueNumber and RowVersion override members inherited from
- * EntityModelBase.
+ * EntityModelBase. GetDisplayText joins the code and a description into a single line of text and
+ * stores nothing.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +204,22 @@
     }
 
     /// <summary>
+    /// The code followed by the short description, or by the full description when the short one is
+    /// blank. Blank parts are left out together with the separator, so a new row gives "".
+    /// </summary>
+    public virtual string GetDisplayText()
+    {
+        var text = string.IsNullOrWhiteSpace(ShortDescription) ? Description : ShortDescription;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.IsNullOrWhiteSpace(Code) ? "" : Code;
+        }
+
+        return string.IsNullOrWhiteSpace(Code) ? text : $"{Code} - {text}";
+    }
+
+    /// <summary>
     /// The audit user fields share a 60-character MaxLength, and none of them is Required, so every
     /// audit value may be null.
     /// </summary>
